The import thumbnail control lets you set a pixel width and height, but changing either after a picture has loaded does nothing. The picture stays at the resolution first requested, so an enlarged preview looks soft until its source is set again. Controls should be able to opt in to fetching the thumbnail again when its size changes, with the current picture left up meanwhile and only one fetch when both dimensions change together. Controls that do not opt in must not start reloading. A late failure from a replaced request must no longer cover the newer picture, for any control.

ThumbnailWidth and ThumbnailHeight are dependency properties, so they look as if they can be bound or animated like any other. Their change handlers, however, have empty bodies, and the comment above them says outright that the values are read only when CreateImageSource starts a request. Anyone who binds them to a zoom level gets the first size and nothing after it.

A concrete case: a control loads at the default 256 by 256, and then both properties are set to 512. Today OnThumbnailWidthPropertyChanged and OnThumbnailHeightPropertyChanged run and do nothing, so the 256 pixel bitmap stays up and is probably stretched by whatever hosts it. With reloading switched on, the two changes lead to one new request at 512 by 512, and its pixels replace the old bitmap when they arrive.

I make this an option that is off by default. Some callers create an ImportDelayLoadedThumbnail in code just to read its BitmapSource, and BrowserThumbnail derives from it for the browser. None of them expects a second request after setting a size. A bool dependency property, ReloadOnSizeChange, defaulting to false, fits beside the two size properties and can be set from a style.

The reload has to know what to load. CreateImageSource receives the source and the default image as arguments and keeps neither, so I remember both there. The obvious way to reload would be to call CreateImageSource again with the remembered source, but that is wrong here. The method is virtual, and BrowserThumbnail overrides it, taking an import object and passing that object's ImageSource down to the base. A virtual call with the remembered value would hand the override an image source where it expects an import object.

So I split the method. CreateImageSource keeps its signature and its place as the override, stores its arguments, and delegates to a private RequestImageSource that holds the existing request logic. The reload calls the private method directly and never passes through a subclass override a second time. For an ordinary load the same arguments reach the same logic and the same value comes back.

Width and height usually change as a pair, and a reload straight from each handler would ask for 512 by 256 first and 512 by 512 right after. Instead the handlers queue the reload on the dispatcher, and _reloadQueued stops a second one from being queued while the first is waiting. I use Background priority because it ranks below input and rendering, so a slider drag can fold several steps into one request rather than starting one per step.

When the queued call runs, it compares the current size with the one used by the last request. RequestImageSource records that pair each time it is entered. If the width goes from 256 to 512 and back to 256 before the dispatcher gets to it, nothing is requested. The same check covers a new source being loaded in between: that load has already used the current size, so the waiting reload finds nothing to do.

A size bound to layout can pass through zero, and a negative value would be meaningless as a pixel count. The reload therefore ignores any width or height that is not positive and keeps the present picture. For example, 256 to 0 starts no request, and a later 0 to 300 starts one at 300. An ordinary load is not given this check, since its handling of odd sizes is not part of what is wanted.

While the new request runs, the picture must not blink to a progress image. I pass SyncAndAsync, which starts from the last built bitmap, but more importantly the reload does not touch the displayed image at all unless the request is missing or has already failed. Pixels reach the control through the cache callback in either the immediate or the delayed case. Setting the returned value unconditionally would risk putting the old bitmap back over a new one that had just been delivered from another thread.

If no request could be made, or it failed at once, the reload shows what RequestImageSource returned, which is what an ordinary load would have handed back. I considered keeping the old picture in that case, but a failure reported later goes through SetFailedImage and replaces the picture anyway. Treating the two differently would only be confusing. The failed size counts as requested, so it is not tried again until the size changes once more.

Reloading also makes an existing gap matter more. OnRequestStateChanged queues SetFailedImage for any failed request, without asking whether that request is still the current one. Suppose a 256 request is still running when a 512 request replaces it, the 512 pixels arrive, and then the 256 request fails. Today the failed image would cover the good picture. The same can happen when a control simply moves on to another source.

I add the check inside the queued delegate rather than before BeginInvoke. A request can be replaced between the moment it fails and the moment the delegate runs, and only the later check catches that. It compares with _latestRequest under _asyncRequestLock, and the lock is released before the image is set. This applies to every control, opted in or not, and it is the one visible difference for existing users. A failure of the current request still shows the failed image.

Turning the option on after the size has already changed should also bring the picture up to date, so its own change handler queues a reload too. The size comparison makes that harmless when nothing is out of step. One thing still has to be checked: the remembered source is cleared only when CreateImageSource is called with null. If the base control handles an emptied source without making that call, a later size change could bring the old picture back.

Tests should use a fake IImageSource that counts GetImage calls and records the sizes. With the option off, a size change after loading makes no further call. With it on, setting both dimensions to 512 and draining the dispatcher makes exactly one more call, at 512 by 512, while going to 512 and back or to zero makes none. A subclass that overrides CreateImageSource should see no extra call on reload. Finally, failing a replaced request must leave the newer bitmap up, and failing the current one must show the failed image.

@@ -4,7 +4,9 @@
  * through the item's own IImageSource or through the shared thumbnail cache, and returns a
  * progress, default or ready image. The cache then calls back through ICacheDataTarget: Create
  * delivers pixels and OnRequestStateChanged reports failures. _latestRequest, set under
- * _asyncRequestLock, lets Create drop late results from requests that have been replaced.
+ * _asyncRequestLock, lets Create drop late results, and OnRequestStateChanged ignore late
+ * failures, from requests that have been replaced. When ReloadOnSizeChange is set, a change of
+ * ThumbnailWidth or ThumbnailHeight requests the last image source again at the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         #region Dependency Properties
         /// <summary>
         /// This is the requested thumbnail size in pixels, 256 by 256 by default. Both values are
-        /// read only when CreateImageSource starts a request, so changing them does not reload an
-        /// image already shown.
+        /// read when a request is started. Changing them reloads an image already shown only if
+        /// ReloadOnSizeChange is set.
         /// </summary>
         public static readonly DependencyProperty ThumbnailWidthProperty =
             DependencyProperty.Register("ThumbnailWidth", typeof(int), typeof(ImportDelayLoadedThumbnail),new PropertyMetadata(256, OnThumbnailWidthPropertyChanged));
@@ -42,6 +44,7 @@
 
         internal static void OnThumbnailWidthPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ((ImportDelayLoadedThumbnail)sender).QueueReloadForSize();
         }
 
         public static readonly DependencyProperty ThumbnailHeightProperty =
@@ -55,6 +58,27 @@
 
         internal static void OnThumbnailHeightPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ((ImportDelayLoadedThumbnail)sender).QueueReloadForSize();
+        }
+
+        /// <summary>
+        /// When true, changing ThumbnailWidth or ThumbnailHeight requests the current image again at
+        /// the new size. The image already shown stays up until the new one arrives. False by default.
+        /// </summary>
+        public static readonly DependencyProperty ReloadOnSizeChangeProperty =
+            DependencyProperty.Register("ReloadOnSizeChange", typeof(bool), typeof(ImportDelayLoadedThumbnail),new PropertyMetadata(false, OnReloadOnSizeChangePropertyChanged));
+
+        public bool ReloadOnSizeChange
+        {
+            get { return (bool)GetValue(ReloadOnSizeChangeProperty); }
+            set { SetValue(ReloadOnSizeChangeProperty, value); }
+        }
+
+        internal static void OnReloadOnSizeChangePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The size may have changed while the option was off. QueueReloadForSize does nothing
+            // if the option has just been turned off.
+            ((ImportDelayLoadedThumbnail)sender).QueueReloadForSize();
         }
 
         #endregion
@@ -88,6 +112,25 @@
         /// The pending cache requests. These are awaiting completion. Must lock _asyncRequestLock before calls.
         /// </summary>
         private List<ICacheRequest> _pendingRequests = new List<ICacheRequest>();
+
+        /// <summary>
+        /// The source and default image last passed to CreateImageSource, kept so that a size change
+        /// can request the same image again. _lastImageSource is null if there is nothing to reload.
+        /// </summary>
+        private object _lastImageSource = null;
+        private ImageSource _lastDelayLoadDefault = null;
+
+        /// <summary>
+        /// The thumbnail size in effect when the last request was started.
+        /// </summary>
+        private int _requestedWidth = 0;
+        private int _requestedHeight = 0;
+
+        /// <summary>
+        /// True while a reload is waiting on the dispatcher, so that a width change and a height
+        /// change made together cause only one request.
+        /// </summary>
+        private bool _reloadQueued = false;
 
         #endregion
 
@@ -118,6 +161,14 @@
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new NoArgsDelegate(delegate
                 {
+                    // Checked here rather than before BeginInvoke, because the request can still be
+                    // replaced while this delegate waits in the queue.
+                    lock (_asyncRequestLock)
+                    {
+                        if (request != _latestRequest)
+                            return;
+                    }
+
                     SetFailedImage();
                 }));
             }
@@ -226,6 +277,22 @@
         /// </summary>
         protected override ImageSource CreateImageSource(object imgSrc, DelayImageLoadOptions loadOptions, ImageSource delayLoadDefault)
         {
+            _lastImageSource = imgSrc;
+            _lastDelayLoadDefault = delayLoadDefault;
+
+            return RequestImageSource(imgSrc, loadOptions, delayLoadDefault);
+        }
+
+        /// <summary>
+        /// Starts the request for CreateImageSource and for reloads after a size change. Reloads must
+        /// not go through CreateImageSource, since subclasses override it to take a different kind of
+        /// object than the source remembered here.
+        /// </summary>
+        private ImageSource RequestImageSource(object imgSrc, DelayImageLoadOptions loadOptions, ImageSource delayLoadDefault)
+        {
+            _requestedWidth = ThumbnailWidth;
+            _requestedHeight = ThumbnailHeight;
+
             IImageSource ciSrc = imgSrc as IImageSource;
 
             // SyncAndAsync starts from the last built bitmap, so an earlier image can stay shown
@@ -329,6 +396,52 @@
         {
         }
 
+        /// <summary>
+        /// Queues one reload at the current thumbnail size, if the option is on and there is an
+        /// image source to reload.
+        /// </summary>
+        private void QueueReloadForSize()
+        {
+            if (!ReloadOnSizeChange || _lastImageSource == null || _reloadQueued)
+                return;
+
+            _reloadQueued = true;
+
+            // Background runs after pending input and rendering, so quick successive size changes
+            // are combined into one request.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new NoArgsDelegate(ReloadForSize));
+        }
+
+        /// <summary>
+        /// Requests the last image source again if the thumbnail size differs from the one last
+        /// requested.
+        /// </summary>
+        private void ReloadForSize()
+        {
+            _reloadQueued = false;
+
+            // Either value may have changed while the reload was queued.
+            if (!ReloadOnSizeChange || _lastImageSource == null)
+                return;
+
+            int width = ThumbnailWidth;
+            int height = ThumbnailHeight;
+
+            // A size bound to layout can be zero for a while; keep the present image until then.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width == _requestedWidth && height == _requestedHeight)
+                return;
+
+            ImageSource source = RequestImageSource(_lastImageSource, DelayImageLoadOptions.SyncAndAsync, _lastDelayLoadDefault);
+
+            // Create shows the new pixels, whether they come at once or later. Only a request that
+            // could not be made or has already failed needs its image set here.
+            if (_latestRequest == null || _latestRequest.State == CacheRequestState.Failed)
+                SetFinalImageSourceAndAspect(source, 0);
+        }
+
         private void AddPendingRequest(ICacheRequest request)
         {
             _pendingRequests.Add(request);
